When reading a FishingReqMoveAquaFish2 fails partway, the request is left half updated. If the fish UID reads correctly but the aquarium ID does not, the object holds the new fish UID beside whatever aquarium ID it had before. This happens both when reading from the protocol stream and when reading from JSON. The two values only mean something as a pair, so a mixed request names a move nobody asked for. A read should replace both values or leave both as they were. Successful reads, the false result, exceptions, tags and JSON keys must stay as they are.

The request carries two values, the UID of the fish to move and the ID of the aquarium it should go to. Neither is useful alone. The stream Read passes the wrapper fields straight to s.Read, tag 1 into __nAquaFishUID and then tag 2 into __strAquaID, and returns false at the first failure. If tag 2 is the one that fails, tag 1 has already landed in the packet. The false result tells the caller that something went wrong, but the object no longer matches either its old state or the incoming message.

The JSON Read has the same weakness in another form. It assigns m_nAquaFishUID from m1 and only then evaluates json["m2"].str. If m2 is absent, the indexer probably yields null and the member access throws, by which time the fish UID is already replaced. Anyone who catches that exception further up and still holds the request has a mixed pair.

Take a packet that holds 1001 and "A1", and a stream that delivers 2002 for tag 1 and then fails on tag 2. Under the present lines Read returns false and the packet holds 2002 and "A1", which is a request to put fish 2002 into aquarium A1, something neither message said. Under the new lines Read still returns false, but the packet holds 1001 and "A1" as before. A JSON object with m1 set to 2002 and no m2 goes the same way: today the exception leaves 2002 with "A1", and afterwards the same exception leaves 1001 with "A1". When both values arrive, say 2002 and "B7", the packet ends with 2002 and "B7" either way.

The fix is to collect first and assign last. For the stream I read into two local wrappers of the same types as the fields, because s.Read takes a wrapper, and the parameterless constructors are already what the fields use. Only after both reads succeed do I copy the values over through m_nAquaFishUID and m_strAquaID. For JSON, plain long and string locals are enough, since the existing code already reads .l and .str into properties of those types.

I considered remembering the old values and putting them back on failure. That needs a restore on each failing path of the stream Read and a try block around the JSON lookups, and any tag added later would need its own restore. Reading into locals has no undo step at all. It also covers the case where s.Read touches its target before reporting failure on tag 1, because only a local is touched then.

The fields themselves must stay the same objects. Swapping in the local wrappers would be shorter, but SetCrypt is called on the fields, and a replacement wrapper would probably lose whatever state that call set up. Assigning through the properties keeps the existing wrappers and changes only their val. One assumption still has to be checked: that a true result from s.Read means the wrapper has received a value, which the present code also seems to count on.

The order of work remains tag 1 before tag 2 and m1 before m2, so the stream is consumed as before and the same lookup throws first when both keys are missing. Client code elsewhere fills m_nAquaFishUID and m_strAquaID directly and hands the request to PhpManager, which looks up the fish and the aquarium by those two values; that use is unaffected. The comment above the wrappers says Read works on them, which is no longer accurate for the stream Read, so it needs rewording, and the class summary is a good place for the both-or-neither rule.

Tests should start from a request that already has values, since a fresh one hides the mixing. One should fail tag 2 and check for false and both old values, another should fail tag 1 with the same expectations, and a third should drop m2 from the JSON and check that the exception still escapes while both values survive. A full read through each path should then confirm that both new values arrive, including once after SetCrypt has been called.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Request to move an aquarium fish into another aquarium.
+/// The fish UID and the aquarium ID only make sense as a pair, so a read replaces both of them
+/// or, when it fails, leaves both as they were.
 /// </summary>
 public class FishingReqMoveAquaFish2 : BProtocolBase
 {
@@ -18,8 +20,9 @@
 	public	long	m_nAquaFishUID { get { return __nAquaFishUID.val; } set { __nAquaFishUID.val = value; } }
 	public	string	m_strAquaID { get { return __strAquaID.val; } set { __strAquaID.val = value; } }
 	/// <summary>
-	/// The public properties above only forward to these wrappers' val, so the values live here,
-	/// and the wrappers are what Write, Read and SetCrypt work on.
+	/// The public properties above only forward to these wrappers' val, so the values live here.
+	/// The stream Write and SetCrypt work on the wrappers directly. Both Read methods set them
+	/// through the properties, and only once both new values are at hand.
 	/// </summary>
 	BCryptInt64	__nAquaFishUID	= new BCryptInt64();
 	BCryptString	__strAquaID	= new BCryptString();
@@ -49,9 +52,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Both tags are read into local wrappers first. When either one fails, this returns false
+	/// and the packet still holds the values it had before the call.
+	/// </summary>
 	override public bool Read(BProtocolStreamRead s) {
-		if (false == s.Read(__nAquaFishUID, 1 )) return false;
-		if (false == s.Read(__strAquaID, 2 )) return false;
+		BCryptInt64	nAquaFishUID	= new BCryptInt64();
+		BCryptString	strAquaID	= new BCryptString();
+
+		if (false == s.Read(nAquaFishUID, 1 )) return false;
+		if (false == s.Read(strAquaID, 2 )) return false;
+
+		m_nAquaFishUID = nAquaFishUID.val;
+		m_strAquaID = strAquaID.val;
 
 		return true;
 	}
@@ -65,9 +78,16 @@
 		json.SetField("m2", m_strAquaID);
 	}
 
+	/// <summary>
+	/// Both keys are looked up before either value is set, so an exception over m2 can't leave
+	/// a new fish UID next to the old aquarium ID.
+	/// </summary>
 	override public void Read(JSONObject json) {
-		m_nAquaFishUID = json["m1"].l;
-		m_strAquaID = json["m2"].str;
+		long	nAquaFishUID	= json["m1"].l;
+		string	strAquaID	= json["m2"].str;
+
+		m_nAquaFishUID = nAquaFishUID;
+		m_strAquaID = strAquaID;
 	}
 }
 
